Batch conversion always writes each output file next to its input, so converting a large recorded-data folder scatters CSV, MAT, XLS and other files through every subfolder of the raw data. There is no way to send the results somewhere else. Callers building the converter should be able to name an optional output folder. Outputs then go there, and the input's subfolder layout is rebuilt underneath it when recursing. A results folder that sits inside the input tree must not be scanned back in as input. Leaving the folder unset must behave exactly as today.

In the batch path, the output name comes straight from the input name. Each case of the output-format switch builds its writer with inputFile.Substring(0, inputFile.Length - 4) plus the new extension. So with C:\data as input and CSV as the format, C:\data\run.hpf becomes C:\data\run.csv and C:\data\s1\walk.emg becomes C:\data\s1\walk.csv. The comment on the CSV case says outright that the output is "written beside its input". The constructor has no parameter, and the class no field, that could point anywhere else. The single-shot overloads already take an explicit output path, so only the batch Convert has this gap.

I want an optional output folder that belongs to the converter, just like the recurse and header settings. Existing callers must not notice it. The form, the command-line entry point and the batch tests all call the five-argument constructor. Program.cs passes null as the first argument, but the argument count still picks the same overload. So I keep that constructor and make it chain to a new six-argument one that also takes outputDirectory, passing null. I also add an OutputDirectory property with a getter and setter, whereas UpSample has only a getter and is set through SetUpSampleFlag. The form can then either pass the folder at construction or set it later, next to the way it already calls SetUpSampleFlag. A null or empty value means "beside the input", which is today's behaviour.

To keep the six switch cases consistent, I pull the path computation into one private helper, BuildOutputPath(inputFile, newExtension). With no output folder it returns exactly the old expression, the input minus its last four characters plus the extension. That keeps the unset case byte-for-byte the same, including the assumption of a three-letter input extension. Every input extension the batch accepts (.hpf, .emg, .csv, .raw) has three letters, so that assumption still holds. I could have patched each case inline, but that would repeat the folder logic six times. XLSX differs only in its extension string, and the helper covers it without special handling.

With an output folder set, recursion needs care. If everything were flattened into one folder, C:\data\s1\run.hpf and C:\data\s2\run.hpf would both map to run.csv, and the second would land on the first. So the helper rebuilds the input's position below the batch root. It needs to know the root. Convert already decides whether the input is a directory through DirectoryInfo.Attributes, so in that branch I store inputDir.FullName in a new field, mInputRoot. I reset it to null at the start of the locating block, so a second Convert call on the same object cannot reuse a stale root. For a single-file input mInputRoot stays null, and the output goes straight into the output folder.

The relative part is the input's full directory minus the root prefix, with any leading separators trimmed. I compare the prefix case-insensitively because Windows paths behave that way. The files come from AddDirectory, which builds them from FileInfo.FullName beneath the root, so the prefix always matches for batch inputs. A root typed with a trailing backslash, for example C:\data\, keeps it in FullName. The substring then starts right after it, and trimming covers the other case. This is .NET Framework WinForms code, so I avoid Path.GetRelativePath and use only Path.GetFullPath, Path.GetDirectoryName, Path.GetFileName and Path.Combine.

Here is the earlier example with the output folder set to D:\out and recursion on. C:\data\run.hpf becomes D:\out\run.csv, and C:\data\s1\walk.emg becomes D:\out\s1\walk.csv. With the folder unset the results stay C:\data\run.csv and C:\data\s1\walk.csv, as now. If the single file C:\data\s1\walk.emg is converted to XLSX with D:\out set, the result is D:\out\walk.xlsx.

The target folder, and any rebuilt subfolder, may not exist yet. I create it in the helper with Directory.CreateDirectory, which does nothing when the folder already exists. I do this before the writer is constructed, because the writers probably open their files early. If creation fails, for instance because of a bad path or missing rights, the exception reaches the outer catch of Convert. That stops the batch, reports "Error: ..." and still calls DoDone, which is the same policy the method summary describes for writer failures. I add a sentence to that summary so it states this.

Writers are still built before FileFormatCheck and before the extension dispatch, as they are now. As a result, a subfolder can be created under the output folder even when all of its files end up skipped, such as a folder holding only .txt files. I accept an occasional empty folder rather than reorder the loop. Reordering would change when the MAT cast of mInvoker to Form1 throws, and the task does not ask for that.

The other new risk comes from recursion. A user might put the results inside the tree being converted, say C:\data\converted. On a later run with recursion, AddDirectory would descend into it and gather earlier outputs as inputs. Converting to HPF, old .csv results would be turned back into HPF files. So in the recurse loop I skip any subfolder whose full path matches the full output folder, ignoring case and trailing separators, through a small IsOutputDirectory helper. Without an output folder that helper returns false at once, so AddDirectory walks exactly the same tree as today. Path.GetFullPath can throw on a malformed folder name. Inside AddDirectory that exception already reaches Convert's locating catch, which is the behaviour the AddDirectory summary describes for GetFiles and GetDirectories failures.

I only skip subfolders. If the output folder is the input root itself, the root's files are listed before any output is written. Outputs from earlier runs sitting in the root are picked up just as they are today when outputs sit beside inputs, so nothing gets worse there. Recursion off also behaves as before, because the skip sits inside the recurse branch.

Several comments become untrue and need mending. The CSV case comment about "written beside its input" gets a qualifier for the output folder case. The field and constructor changes get summaries saying that null keeps outputs beside inputs. The AddDirectory summary gains a sentence about the excluded folder. The MAT comment about the invoker cast stays true as written.

The single-shot overloads do not read the new setting. Merge, CSV to HPF, HPF to C3D and jsonlite to HPF already receive explicit output paths and keep their own rename-on-collision loops. Messages, the "Completed." text, the order of DoStatus calls and the Done signalling stay the same in every case.

A test should pin down three things. First, with the five-argument constructor, a temporary folder of .emg files converted to CSV yields outputs beside the inputs, exactly as now. Second, with an output folder and recursion, a two-level tree yields mirrored subfolders under the output folder and none beside the inputs. Third, an output folder nested inside the input tree, already holding files from an earlier run, adds no "Processing" status for those files. A fourth case, a single-file input with an output folder, should check that the output sits directly in that folder.

@@ -43,6 +43,16 @@
 		/// the HPF-to-C3D overload reads it.
 		/// </summary>
 		private bool mUpSample;
+		/// <summary>
+		/// Folder that batch outputs are written to; null or empty keeps each output beside its
+		/// input. The single-shot overloads take explicit output paths and ignore it.
+		/// </summary>
+		private string mOutputDirectory;
+		/// <summary>
+		/// Full path of the input folder during a batch, or null when one file is converted; used
+		/// to rebuild subfolders under mOutputDirectory.
+		/// </summary>
+		private string mInputRoot;
 
 		/// <summary>
 		/// Each Do* method reads these at call time, so a null listener silently drops that kind of
@@ -53,12 +63,22 @@
 		public DoneMessageCallback Done = null;
 
 		public FormatConverter(string inputFile, OutputFormat outputFormat, bool recurse, bool header, Control invoker)
+			: this(inputFile, outputFormat, recurse, header, invoker, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the five-argument constructor, but batch outputs go to outputDirectory; pass
+		/// null to keep them beside their inputs.
+		/// </summary>
+		public FormatConverter(string inputFile, OutputFormat outputFormat, bool recurse, bool header, Control invoker, string outputDirectory)
 		{
 			mInputFile = inputFile;
 			mOutputFormat = outputFormat;
 			mRecurse = recurse;
 			mHeader = header;
 			mInvoker = invoker;
+			mOutputDirectory = outputDirectory;
 		}
 
 		/// <summary>
@@ -134,9 +154,18 @@
 		}
 
 		/// <summary>
+		/// Folder for batch outputs, read by Convert() at call time; null or empty writes each
+		/// output beside its input.
+		/// </summary>
+		public string OutputDirectory {
+			get { return mOutputDirectory; }
+			set { mOutputDirectory = value; }
+		}
+
+		/// <summary>
 		/// Per-file problems report a status and move on to the next file, but an exception thrown
 		/// by a reader or writer stops the rest of the batch, reports the error and still signals
-		/// Done.
+		/// Done. Failing to create a folder under the output directory is handled the same way.
 		/// </summary>
 		public void Convert()
 		{
@@ -147,9 +176,11 @@
 			{
 				// If the path does not exist, reading Attributes throws, the error is reported,
 				// and the empty list turns the loop below into a no-op that ends with Completed.
+				mInputRoot = null;
 				DirectoryInfo inputDir = new DirectoryInfo(mInputFile);
 				if ((inputDir.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
 				{
+					mInputRoot = inputDir.FullName;
 					AddDirectory(inputDir, fileList, mRecurse);
 				}
 				else
@@ -179,25 +210,25 @@
 						case OutputFormat.CSV:
 							// Dropping the last four characters assumes a dot and a three-letter
 							// extension, so data\run.hpf becomes data\run.csv, written beside its
-							// input.
-							outputFile = new CsvFormatWriter(inputFile.Substring(0, inputFile.Length - 4) + ".csv");
+							// input unless an output directory is set.
+							outputFile = new CsvFormatWriter(BuildOutputPath(inputFile, ".csv"));
 							break;
 						case OutputFormat.HPF:
-							outputFile = new HpfFormatWriter(inputFile.Substring(0, inputFile.Length - 4) + ".hpf");
+							outputFile = new HpfFormatWriter(BuildOutputPath(inputFile, ".hpf"));
 							break;
 						case OutputFormat.MAT:
 							// With a null invoker, or one that is not a Form1, this line throws,
 							// and the outer catch ends the whole batch.
-							outputFile = new MatFormatWriter(inputFile.Substring(0, inputFile.Length - 4) + ".mat", ((Form1)mInvoker).matPath);
+							outputFile = new MatFormatWriter(BuildOutputPath(inputFile, ".mat"), ((Form1)mInvoker).matPath);
 							break;
 						case OutputFormat.XLS:
-							outputFile = new XlsFormatWriter(inputFile.Substring(0, inputFile.Length - 4) + ".xls");
+							outputFile = new XlsFormatWriter(BuildOutputPath(inputFile, ".xls"));
 							break;
                         case OutputFormat.XLSX:
-                            outputFile = new XlsxFormatWriter(inputFile.Substring(0, inputFile.Length - 4) + ".xlsx");
+                            outputFile = new XlsxFormatWriter(BuildOutputPath(inputFile, ".xlsx"));
                             break;
                         case OutputFormat.C3D:
-                            outputFile = new C3DFormatWriter(inputFile.Substring(0, inputFile.Length - 4) + ".c3d");
+                            outputFile = new C3DFormatWriter(BuildOutputPath(inputFile, ".c3d"));
                             break;
 					}
 					FileInfo inputFileInfo = new FileInfo(inputFile);
@@ -507,7 +538,8 @@
         /// Adds the files of root before descending depth-first into subfolders when recurse is
         /// set, with no extension filter, so Convert reports unsupported files later. If GetFiles
         /// or GetDirectories throws, the exception reaches Convert's locating catch, and the files
-        /// gathered so far are still processed.
+        /// gathered so far are still processed. A subfolder that is the output directory is not
+        /// entered.
         /// </summary>
         private void AddDirectory(DirectoryInfo root, List<string> fileList, bool recurse)
         {
@@ -519,9 +551,58 @@
             {
                 foreach (DirectoryInfo dir in root.GetDirectories())
                 {
+                    // A results folder inside the tree is left out, so outputs from an earlier
+                    // run are not fed back in as inputs.
+                    if (IsOutputDirectory(dir))
+                    {
+                        continue;
+                    }
                     AddDirectory(dir, fileList, recurse);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the output path for one batch input, with newExtension (including its dot)
+        /// replacing the last four characters of the input name. Without an output directory the
+        /// result sits beside the input; with one, the input's subfolder below the batch root is
+        /// rebuilt under it and created if missing, so C:\data\s1\walk.emg with D:\out and CSV
+        /// gives D:\out\s1\walk.csv.
+        /// </summary>
+        private string BuildOutputPath(string inputFile, string newExtension)
+        {
+            string baseName = inputFile.Substring(0, inputFile.Length - 4);
+            if (String.IsNullOrEmpty(mOutputDirectory))
+            {
+                return baseName + newExtension;
+            }
+            string targetDir = Path.GetFullPath(mOutputDirectory);
+            string inputDir = Path.GetDirectoryName(Path.GetFullPath(inputFile));
+            if (mInputRoot != null && inputDir.StartsWith(mInputRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                string relative = inputDir.Substring(mInputRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (relative.Length > 0)
+                {
+                    targetDir = Path.Combine(targetDir, relative);
+                }
+            }
+            Directory.CreateDirectory(targetDir);
+            return Path.Combine(targetDir, Path.GetFileName(baseName) + newExtension);
+        }
+
+        /// <summary>
+        /// True when dir is the configured output directory, compared by full path, ignoring case
+        /// and trailing separators; always false when no output directory is set.
+        /// </summary>
+        private bool IsOutputDirectory(DirectoryInfo dir)
+        {
+            if (String.IsNullOrEmpty(mOutputDirectory))
+            {
+                return false;
+            }
+            string outputFull = Path.GetFullPath(mOutputDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string dirFull = dir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return String.Equals(outputFull, dirFull, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
